When one step on a ShiErYueLingHua card throws, the whole board suffers. Colliders are already off when the sound plays and the card flips, so a failure there leaves every card unclickable. One bad card in a reset loop also stops the cards after it from being reset. The errors name no card, and a scene object without an "Item" child gives only a bare null reference. Card failures should be logged with the card and the step instead of reaching the caller, and the remaining cards should stay playable. A missing "Item" child or an empty board should be reported clearly.

The weak point is the opening branch of OnItemClick. It turns off the collider of every card, then asks GameManager for the sounds, then calls ShowItem(true), and only then assigns Card. If the sound call or ShowItem throws, the colliders are off and Card does not hold the clicked card. The route back is closing an open card, because that is what starts the hide tween whose Callback leads to ResetOtherCard. With Card still null the close branch does nothing, so nothing in this flow turns the board on again until something else resets it.

The sound call is the likeliest place for this. The sound is computed by adding ButtonType to the value of BGM_ShiErYueLingHua and casting, and a cast to an enum is never checked. Suppose that base value were 40 and a card carried ButtonType 30 by mistake: the sum 70 goes into PlaySongSound whether or not such a sound exists. Whether that method throws or quietly returns null for it still has to be checked. If it throws, today the card never flips and every collider stays off. With the new lines, the log names the card, the sound and ButtonType 30, and the card still opens, so releasing it closes it in the usual way.

I considered testing the computed value with Enum.IsDefined and refusing the click when it fails. I decide against that because the sound lookup may work from the number alone, and then a card that plays correctly today would stop working. Catching what really fails leaves every successful click exactly as it is: same colliders, same sound arguments, same flip, same assignment to Card.

The loops have a related fault. ResetOtherCard calls Resetother on each card in turn, so if the second of twelve cards throws, the other ten keep whatever state they had. In OnReSet the same failure also skips Card = null and the code that stops the song. Collider disabling has it too: a card with no Collider aborts the click before any sound plays. With each call isolated, the second card produces one log entry, the other eleven are handled, and the lines after the loop run.

All of these are the same need, running one step on one card and surviving its failure, so one small helper, TryOnCard, serves them. It takes the card, a short description of the step and the action, and returns whether the action succeeded. Separate try blocks in each method would repeat the message building and drift apart. The message puts the exception text after the card name and step, so the stack trace is kept, and the card is passed as the log context so that it can be picked out in the editor. The helper checks the card for null before reading its name, because reading the name of a destroyed Unity object throws and would defeat the catch.

The return value matters for opening and closing. If ShowItem(true) fails, Card is not assigned and ResetOtherCard runs at once, since there is no open card to close later. If the sound has already started by then, the isPlaying check still holds input back until it ends, which is the existing rule and needs no exception. If ShowItem(false) fails, the hide tween may never fire Callback, so ResetOtherCard runs there as well, and Card is then cleared as before. Should the tween have started before the failure, ResetOtherCard simply runs a second time, which is probably harmless as it only re-enables cards.

The constructor is different, because without the "Item" child there is no game to keep alive. Today a lookat named "Table" with no such child fails with a NullReferenceException that says nothing about the scene. I keep it failing at that point, before the Callback subscription, but with an ArgumentException that names "Item" and "Table". InitGameManagerData builds the manager inline as the argument to OnGetDate, so a failure still happens before that call, as it does now. An "Item" that holds no active cards does not throw today, so it only gets a logged error.

One consequence needs stating plainly: exceptions from steps on a card no longer leave these methods, they end in the log. Any caller that catches them would notice, though for input and reset handlers I think that is unlikely. The constructor's exception type changes too. The header comment gains a sentence about failures so that it describes the new behaviour.

A test should use a card whose ShowItem(true) throws and check that the other unopened cards have their colliders on afterwards and that the log names the card. A second should make the sound call throw and check that the card opens and can be closed. A third should make one card's OnReset throw and check that the remaining cards are reset and the song is stopped. The last should construct the manager without an "Item" child and check the exception message.

@@ -2,8 +2,10 @@
  * Runs the card game. A click on a card disables every card's collider, plays the card sound
  * followed by that card's own sound, and flips it. A non-click closes the open card, and that
  * card's hide tween fires Callback so ResetOtherCard re-enables the cards not yet opened. All
- * input is ignored while the sounds play.
+ * input is ignored while the sounds play. A step that throws for one card is logged with that
+ * card's name, and the other cards stay playable.
  */
+using System;
 using UnityEngine;
 
 public class ShiErYueLingHua_ItemManager : IteManager
@@ -14,7 +16,12 @@
 
     public ShiErYueLingHua_ItemManager(Transform lookat) : base(lookat)
     {
-        Cards = lookat.Find("Item").GetComponentsInChildren<ShiErYueLingHua_Item>();
+        Transform root = lookat.Find("Item");
+        if (root == null)
+            throw new ArgumentException("ShiErYueLingHua needs a child named 'Item' under '" + lookat.name + "'.", "lookat");
+        Cards = root.GetComponentsInChildren<ShiErYueLingHua_Item>();
+        if (Cards.Length == 0)
+            Debug.LogError("ShiErYueLingHua found no active cards under 'Item' of '" + lookat.name + "'.", root);
         // ResetOtherCard is registered here and removed in OnDestroy.
         GameManager.Instance.Callback += ResetOtherCard;
     }
@@ -41,7 +48,11 @@
         {
             if (Card != null)
             {
-                Card.ShowItem(false);
+                if (!TryOnCard(Card, "closing", c => c.ShowItem(false)))
+                {
+                    // The hide tween may never fire Callback, so the cards are re-enabled here.
+                    ResetOtherCard();
+                }
                 Card = null;
             }
         }
@@ -49,13 +60,36 @@
         {
             foreach (var item in Cards)
             {
-                item.Collider.enabled = false;
+                TryOnCard(item, "disabling its collider", c => c.Collider.enabled = false);
             }
             // The card's own sound is found by adding its ButtonType value to the value of
             // BGM_ShiErYueLingHua.
-            AudioSource = GameManager.Instance.PlaySongSound(true, SoundTypeEnum.ShiErYueLingHua_Card, (SoundTypeEnum)(card.ButtonType + (int)SoundTypeEnum.BGM_ShiErYueLingHua));
-            card.ShowItem(true);
-            Card = card;
+            SoundTypeEnum sound = (SoundTypeEnum)(card.ButtonType + (int)SoundTypeEnum.BGM_ShiErYueLingHua);
+            // A card whose sound fails still opens, so that closing it re-enables the others.
+            TryOnCard(card, "playing sound " + sound + " (ButtonType " + card.ButtonType + ")",
+                c => AudioSource = GameManager.Instance.PlaySongSound(true, SoundTypeEnum.ShiErYueLingHua_Card, sound));
+            if (TryOnCard(card, "opening", c => c.ShowItem(true)))
+                Card = card;
+            else
+                ResetOtherCard();
+        }
+    }
+
+    // Runs one step on one card. A failure is logged with the card's name and returned as false, so
+    // the caller can go on with the other cards.
+    private static bool TryOnCard(ShiErYueLingHua_Item item, string step, Action<ShiErYueLingHua_Item> action)
+    {
+        try
+        {
+            action(item);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Reading the name of a destroyed card would throw again.
+            string name = item != null ? item.name : "(destroyed)";
+            Debug.LogError("ShiErYueLingHua card '" + name + "' failed while " + step + ": " + e, item);
+            return false;
         }
     }
 
@@ -63,7 +97,7 @@
     {
         foreach (var item in Cards)
         {
-            item.Resetother();
+            TryOnCard(item, "being re-enabled", c => c.Resetother());
         }
     }
 
@@ -71,7 +105,7 @@
     {
         foreach (var item in Cards)
         {
-            item.OnReset();
+            TryOnCard(item, "resetting", c => c.OnReset());
         }
         Card = null;
         // Stops the song channel only while the last card sound source still exists.
